The login tests leave several trust guarantees unchecked. A sealed login result is tried with a wrong challenge and a wrong server key, but never with a wrong device. A key file that is loaded again is compared only by its public half. Pinned servers are never read back from their file. The whole handshake also sits in one long test, so an early failure hides everything after it. Please cover these gaps and let key files, requests and results fail independently, while keeping every existing check. A regression here would weaken who can read a login, or which server a client trusts.

The handshake test does four jobs in one method. It checks that a key file loads back to the same public key, that a server hello survives formatting and parsing, that a sealed request opens only where it should, and that a sealed result comes back. These steps share locals, so they run as a chain. If the hello stops parsing, xUnit reports that one failure and nothing is learned about the key file's neighbours further down, such as the result.

The length would be tolerable if the coverage were complete, but it is not. On the result side there are two negative cases: a fresh challenge, and another server's public key. Both hand DecodeResult the same device. The result is sealed with the device public key as an argument, so the device is the third thing it ought to be bound to, and nothing tries a different one. If sealing stopped depending on the device key, both of those assertions could still hold.

The key file check has a similar hole. The present line compares server.PublicKey with the PublicKey of a second LoadOrCreate on the same path. That proves the public half is stable. It says nothing about whether the reloaded object can still open anything. An implementation that restored the public bytes and lost or mixed up the private ones would satisfy it. What matters after a restart is that the reloaded pair works, and the direct way to show that is to open something sealed to it.

For KnownServers, the present test uses one object throughout. It shows that key-b for game.example on 27017 is reported as Changed, twice, with a separate entry for 27018 in between. It does not go back and ask about key-a afterwards, so it does not show that the pinned key is still accepted once another has been refused. It also never opens the same path with a second object, although a pin that lives only in memory would protect nobody on the next start.

I want to split the handshake into three facts: one for key files, one for requests, one for results. The obvious cost is that requests and results both need a hello first. Today they run on the key and challenge that came out of the parser, not on the server's own values, and I want to keep that, because it ties the formats together end to end. So I put the hello round trip, with its assertions on the URI, key and challenge, into a small helper, ReadHello, which returns the parsed pair. Both login tests then start from parsed values and no hello check is lost.

I considered leaving the long test alone and writing only the missing cases as new facts beside it. That would mean repeating the hello and sealing setup anyway, and the chain would stay as it is. A shared fixture object holding both keys and the challenge is another option, but it would hide which key is used where, and in these tests that is exactly what the reader needs to see. Plain locals and one helper keep the roles visible.

Splitting has one consequence to handle. The result is sealed today to devicePublicKey, which is what the server read out of the request. In its own test there is no decoded request, so the result is sealed to device.PublicKey instead. To keep that substitution honest, the request test now also asserts that the decoded key equals device.PublicKey byte for byte. Until now it compares only the key id computed from it.

Take the result for alice with selection token t1. Under the present lines it is tried with a new challenge and with the other server's key, and both give null. Under the new lines a third attempt uses a different device together with the right server key and the right challenge, and that must be null too. Then the original device's key is loaded again from its path and must open the same bytes, with the token still t1. The positive case matters here, because a decoder that always returned null would pass the negative ones on their own.

For the pins, take Game.Example on port 27017 with key-a. In the existing test, after key-b has been refused, asking about key-a again must give Matched. In the new test one object adds the pin and is then dropped. A second object on the same path must answer Matched for key-a even with the add flag false, Changed for key-b with the flag true, and Unknown for port 27018 with the flag false. The false flag on the first question is deliberate: an object that had forgotten everything would answer Unknown and could not cover for it by adding the key again.

The requests get the matching treatment. The server's key is loaded again from serverPath and decodes the sealed request, and the name and password must come out as alice and secret-password. I place this next to the first successful decode, before the cases that must throw. It assumes that DecodeRequest is stateless and accepts the same bytes twice with the same challenge; that is probably so, since it takes everything it needs as arguments, but it still has to be checked when the tests run.

The key file test also gains the opposite claim: two files hold two identities. The server and device keys must differ both in PublicKey and in KeyId, while a reload keeps the KeyId. Without this, a loader that returned one fixed key for every path would satisfy the existing equality and the 32-byte length check.

The persistence cases rest on KnownServers writing its file when it adds a key, not at some later point. Its constructor takes a path and nothing in the test saves explicitly, so that is probably how it works, and pinning it down is worthwhile because a client may stop at any moment. All paths still come from TempFile, which makes a new random directory on each call, so the separate facts cannot disturb each other. Nothing outside the tests has to change.

@@ -16,8 +16,22 @@
     /// </summary>
     static string TempFile(string name) => Path.Combine(Path.GetTempPath(), "forever-tests-" + Guid.NewGuid().ToString("N"), name);
 
+    /// <summary>
+    /// Formats a server hello, parses it back, and returns the server key and challenge as the
+    /// client reads them, so each login test goes on from the parsed values.
+    /// </summary>
+    static (byte[] Key, byte[] Challenge) ReadHello(IdentityKey server, byte[] challenge)
+    {
+        Assert.True(LoginProtocol.TryParseServerHello(LoginProtocol.FormatServerHello("tcp://127.0.0.1:27017/5", server.PublicKey, challenge),
+            out string uri, out byte[] key, out byte[] parsedChallenge));
+        Assert.Equal("tcp://127.0.0.1:27017/5", uri);
+        Assert.Equal(server.PublicKey, key);
+        Assert.Equal(challenge, parsedChallenge);
+        return (key, parsedChallenge);
+    }
+
     [Fact]
-    public void RequestOpensOnlyForItsServerAndChallengeAndTheResultComesBack()
+    public void KeyFileKeepsItsIdentityAndEachFileHasItsOwn()
     {
         var device = IdentityKey.LoadOrCreate(TempFile("device.key"));
         string serverPath = TempFile("server.key");
@@ -26,12 +40,20 @@
         Assert.Equal(server.PublicKey, IdentityKey.LoadOrCreate(serverPath).PublicKey);
         Assert.Equal(32, device.PublicKey.Length);
 
+        // The key id is as stable as the key, and another file holds another identity.
+        Assert.Equal(server.KeyId, IdentityKey.LoadOrCreate(serverPath).KeyId);
+        Assert.NotEqual(server.PublicKey, device.PublicKey);
+        Assert.NotEqual(server.KeyId, device.KeyId);
+    }
+
+    [Fact]
+    public void RequestOpensOnlyForItsServerAndChallenge()
+    {
+        var device = IdentityKey.LoadOrCreate(TempFile("device.key"));
+        string serverPath = TempFile("server.key");
+        var server = IdentityKey.LoadOrCreate(serverPath);
         byte[] challenge = LoginProtocol.NewChallenge();
-        Assert.True(LoginProtocol.TryParseServerHello(LoginProtocol.FormatServerHello("tcp://127.0.0.1:27017/5", server.PublicKey, challenge),
-            out string uri, out byte[] key, out byte[] parsedChallenge));
-        Assert.Equal("tcp://127.0.0.1:27017/5", uri);
-        Assert.Equal(server.PublicKey, key);
-        Assert.Equal(challenge, parsedChallenge);
+        var (key, parsedChallenge) = ReadHello(server, challenge);
 
         var request = new LoginRequest { Name = "alice", Password = "secret-password", CharacterAction = "list", ClientVersion = ClientVersionInfo.ClientVersion };
         byte[] sealedRequest = LoginProtocol.EncodeRequest(ClientVersionInfo.NetcodeVersion, device, key, parsedChallenge, request);
@@ -44,10 +66,24 @@
         Assert.Equal(("alice", "secret-password", "list"), (read.Name, read.Password, read.CharacterAction));
         Assert.Equal(forever.Networking.NetworkPacket.NetcodeInfo.Version, netcode);
         Assert.Equal(device.KeyId, IdentityKey.KeyIdOf(devicePublicKey));
+        Assert.Equal(device.PublicKey, devicePublicKey);
+        // A key read back from its file is the whole pair: it opens what was sealed to its public half.
+        LoginRequest reread = LoginProtocol.DecodeRequest(IdentityKey.LoadOrCreate(serverPath), challenge, sealedRequest, out _, out _);
+        Assert.Equal(("alice", "secret-password"), (reread.Name, reread.Password));
         // The same bytes on another connection (another challenge), or at another server, open nowhere.
         Assert.ThrowsAny<CryptographicException>(() => LoginProtocol.DecodeRequest(server, LoginProtocol.NewChallenge(), sealedRequest, out _, out _));
         var otherServer = IdentityKey.LoadOrCreate(TempFile("other.key"));
         Assert.ThrowsAny<CryptographicException>(() => LoginProtocol.DecodeRequest(otherServer, challenge, sealedRequest, out _, out _));
+    }
+
+    [Fact]
+    public void ResultOpensOnlyForItsDeviceServerAndChallenge()
+    {
+        string devicePath = TempFile("device.key");
+        var device = IdentityKey.LoadOrCreate(devicePath);
+        var server = IdentityKey.LoadOrCreate(TempFile("server.key"));
+        byte[] challenge = LoginProtocol.NewChallenge();
+        var (key, parsedChallenge) = ReadHello(server, challenge);
 
         var roster = new LoginResult
         {
@@ -55,7 +91,7 @@
             Characters = new[] { new CharacterSummary { Id = Guid.NewGuid().ToString("D"), DisplayName = "Alia" } },
             AppearanceOptions = CharacterAppearanceCatalog.Options(CharacterAppearanceCatalog.DefaultBody)
         };
-        byte[] sealedResult = LoginProtocol.EncodeResult(server, devicePublicKey, challenge, roster);
+        byte[] sealedResult = LoginProtocol.EncodeResult(server, device.PublicKey, challenge, roster);
         LoginResult decoded = LoginProtocol.DecodeResult(device, key, parsedChallenge, sealedResult);
         Assert.NotNull(decoded);
         Assert.Equal((true, "alice", true, "t1", 3, "Alia"), (decoded.Ok, decoded.Name, decoded.SelectionRequired, decoded.SelectionToken,
@@ -64,7 +100,15 @@
         // A wrong challenge or a wrong server key makes DecodeResult return null, whereas
         // DecodeRequest throws.
         Assert.Null(LoginProtocol.DecodeResult(device, key, LoginProtocol.NewChallenge(), sealedResult));
+        var otherServer = IdentityKey.LoadOrCreate(TempFile("other.key"));
         Assert.Null(LoginProtocol.DecodeResult(device, otherServer.PublicKey, parsedChallenge, sealedResult));
+        // Another device does not open it either, even with the right server key and challenge.
+        var otherDevice = IdentityKey.LoadOrCreate(TempFile("other-device.key"));
+        Assert.Null(LoginProtocol.DecodeResult(otherDevice, key, parsedChallenge, sealedResult));
+        // The same device with its key read back from the file still does.
+        LoginResult reread = LoginProtocol.DecodeResult(IdentityKey.LoadOrCreate(devicePath), key, parsedChallenge, sealedResult);
+        Assert.NotNull(reread);
+        Assert.Equal("t1", reread.SelectionToken);
     }
 
     [Fact]
@@ -83,6 +127,22 @@
         // Another port on the same host is a separate entry.
         Assert.Equal(ServerTrust.Added, known.Check("game.example", 27018, "key-b", true));
         Assert.Equal(ServerTrust.Changed, known.Check("game.example", 27017, "key-b", true));
+        // The refused key has not displaced the pinned one.
+        Assert.Equal(ServerTrust.Matched, known.Check("game.example", 27017, "key-a", true));
+    }
+
+    [Fact]
+    public void PinnedServersHoldWhenTheFileIsReadAgain()
+    {
+        string path = TempFile("known_servers");
+        Assert.Equal(ServerTrust.Added, new KnownServers(path).Check("Game.Example", 27017, "key-a", true));
+
+        // A second object has only the file to go by. The add flag is false for the pinned key, so
+        // a lost pin would show as Unknown instead of being added again.
+        var reopened = new KnownServers(path);
+        Assert.Equal(ServerTrust.Matched, reopened.Check("game.example", 27017, "key-a", false));
+        Assert.Equal(ServerTrust.Changed, reopened.Check("game.example", 27017, "key-b", true));
+        Assert.Equal(ServerTrust.Unknown, reopened.Check("game.example", 27018, "key-a", false));
     }
 
     [Fact]
